Every request method in ChromeMessageClient repeats the same plumbing: it takes an id, registers a handler, builds a wait handle, stamps "uuid", sends and waits. Each method also parses the reply in its own lambda. The plugin side understands more commands than this class wraps, and there is no public way to send one of those and get its reply back. I want a public call that sends any command object and returns the parsed reply, or nothing when no reply comes. The methods that only look at retCode, or ignore the reply, should be built on that call. Their results, defaults, timeouts and wire messages must stay exactly as they are.

Right now each request method is a private copy of one protocol. Navigation, the Navigate overload, SetElementAttr, the three UpdateWindow senders and ActiveTab all do the same steps. Most declare a result local, and all create an AutoResetEvent and take an id from GetMessageId. They write a lambda that parses the reply text and assigns the local, and call PrepareEventHandler. Then they build the JObject, set "uuid" last and call SendAndWaitEventHandler. The only real differences are the command fields and one line that turns the reply into a return value. Those seven methods carry about fifteen lines of plumbing each to express one comparison against retCode.

The cost goes beyond size. A caller who needs a command the class does not wrap has no way in. Doing it by hand would mean copying the handler registration, the id handling and the uuid convention. Those are exactly the parts the PrepareEventHandler comment warns must happen in the right order, with registration before the send. The useful thing to expose is the round trip itself: hand over a command object and get back the reply object, or null when there is none.

So I am adding a public SendCommand(JObject msg, int iTimeout = -1). It does what the copies do now. It returns null without sending when Alive is false or msg is null. It takes an id, registers a lambda that parses the reply and keeps it only when it is a non-empty object, and calls PrepareEventHandler. It copies the message, sets "uuid" on the copy and hands the copy to SendAndWaitEventHandler. It returns whatever the lambda stored. If the send fails, the wait times out, or the socket closes or errors first, the lambda never runs with a message and the result stays null. That matches how the existing locals stay at their defaults in those cases.

I copy the message with DeepClone instead of writing "uuid" into the caller's object. A public method that mutates its argument would surprise anyone who builds a template once and sends it several times; the second send would carry the first id until it was overwritten. For the internal callers this changes nothing on the wire. Their messages have no "uuid" key, so on the copy it is still appended as the last property, just where the current code puts it. If an outside caller already put a "uuid" key in, assigning to it on the copy replaces the value in place, and the reply is still matched by our id.

The other piece is reading retCode. In the present lambdas, a reply whose retCode cannot be converted makes Value<int> throw inside the lambda. As far as I can tell, PrepareEventHandler swallows that and still sets the wait handle, so the method returns its starting value. If I read retCode on the caller's thread instead, the same throw would escape to the caller. So I am adding a private static ReplyCode that returns 0 for a null reply and 0 when the conversion throws. A missing field already comes back from Value<int> as 0. With that, "no reply", "unreadable retCode" and "retCode 0" all collapse to 0. That is the same collapse the current code produces by starting retcode at 0 and bsuc at false.

With those two helpers, each migrated method keeps its argument checks and its field assignments unchanged. Only the ending changes: a single line that sends and judges. For Navigation and SetElementAttr that line is ReplyCode(SendCommand(msg, -1)). The three window setters compare ReplyCode(SendCommand(msg, iTimeout)) with 1. The Navigate overload and ActiveTab call SendCommand(msg, -1) and discard the result, because today they parse retCode into a local that nothing reads.

I considered a smaller step: a private helper that takes the message and a MessageProcess lambda, so each method keeps its own parsing but loses the id and wait handling. It removes less duplication and still gives outside callers nothing. Returning the parsed JObject is both the simpler internal shape and a usable public one. I am also not pushing every method through it in this step. The ones that pull tabId, customId, attrValue, tabs or result out of the reply each have their own conditions on retCode and success. I would rather move them separately than bury a behaviour change in a large move. The methods I am touching are the ones whose outcome depends on retCode alone or on nothing.

Each method's early Alive check stays where it is, even though SendCommand checks again. That keeps the order of the early exits and their return values visibly the same: Navigation still returns 0 for no connection, an empty command or a negative tab. The window setters still refuse winId of zero or below before anything is sent. Timeouts also stay as they were. The methods that hard-code -1 pass -1, and the window setters pass their own iTimeout through.

Two examples. Take SetWindowState(7, "minimized") with a reply of {"uuid":"42","retCode":1}. Today the lambda sets bsuc to true and the method returns true. Under the new lines SendCommand returns that object, ReplyCode gives 1 and the method returns true. If the reply instead carries "retCode":"abc", the current lambda throws while converting, bsuc stays false and the result is false. The new ReplyCode catches the same conversion failure and returns 0, so the result is again false. For Navigation("stop", 3) with no reply before the timeout, the current code returns its initial 0. The new code gets null from SendCommand, which ReplyCode turns into 0.

As a public call, SendCommand given {"commandName":"GetActiveTabId","windowId":-1} sends that object with a fresh "uuid" appended to the copy. If the reply is {"uuid":"44","retCode":1,"tabId":12}, it returns that whole object. The caller's object still has only its two fields afterwards. With no live socket the same call returns null and sends nothing.

Some comments become wrong and need fixing. The file header says each request method does the id and handler steps itself. It should say that SendCommand does them for any command object, that the retCode-only methods are built on it, and that the rest still carry their own lambdas. The Navigation doc explains the shared 0 by "retcode starts at 0", a local that no longer exists; the real reason now is that a missing reply counts as 0. ActiveTab's doc says the reply's retCode is read and dropped, but the reply is no longer looked at at all. The rest of its sentence, about blocking for up to 120000 ms, still holds. SetElementAttr's and the window setters' docs remain accurate.

The reply is written into the captured local on the socket's thread and read on the caller's thread after the wait. That is the same hand-off the existing lambdas already rely on, so the wait handle orders the two just as it does now. A reply that lands between a timeout and the cleanup that follows it could still fill in the result. That window exists equally in the current methods, and I am not changing it here.

A test should check several things. The text passed to the socket for each migrated command should be the same as before, including "uuid" as the last property. The caller's JObject should be unchanged after SendCommand. SendCommand should return null with no connection and when the socket closes mid-wait. For a retCode of 1, 0, a missing retCode and a non-numeric retCode, the window setters should return true, false, false and false. Navigation and SetElementAttr should return 1, 0, 0 and 0 for the same four replies.

@@ -1,10 +1,12 @@
 /*
  * Sends JSON commands over a WebSocket to a local port and blocks the calling thread until the
- * matching reply arrives or a timeout passes. Each request method takes a fresh id from a shared
- * static counter, registers a one-shot handler under that id through PrepareEventHandler, puts the
- * id in the message's "uuid" field, and calls SendAndWaitEventHandler. The OnMessage handler
+ * matching reply arrives or a timeout passes. Each request takes a fresh id from a shared static
+ * counter, registers a one-shot handler under that id through PrepareEventHandler, puts the id in
+ * the message's "uuid" field, and calls SendAndWaitEventHandler. SendCommand does this for any
+ * command object and hands back the parsed reply; the methods that only look at retCode are built
+ * on it, while the others still carry their own parsing lambdas. The OnMessage handler
  * installed by Connect reads "uuid" from each reply, removes the matching handler and invokes it,
- * which runs the method's parsing lambda and then signals its wait handle. On close or error every
+ * which runs the request's parsing lambda and then signals its wait handle. On close or error every
  * pending handler is invoked and the list is emptied, so waiting callers wake up with their
  * default results. Connect has to succeed first, because every request method except the static
  * ones starts by checking Alive and returns its default when there is no live socket.
@@ -368,6 +370,50 @@
             }
         }
         /// <summary>
+        /// Sends any command object and returns the parsed reply, or null when there is no live
+        /// socket, msg is null, the send fails, the wait times out or the socket closes or errors
+        /// first. The caller's object is copied before the "uuid" field is set, so it is left as
+        /// it was and can be sent again. A negative iTimeout waits 120000 ms.
+        /// </summary>
+        public JObject SendCommand(JObject msg, int iTimeout = -1)
+        {
+            if (!Alive())
+                return null;
+            if (msg == null)
+                return null;
+            JObject reply = null;
+            EventWaitHandle wait = new AutoResetEvent(false);
+            string req = GetMessageId().ToString();
+            MessageProcess msgproc = (string message) =>
+            {
+                JObject jsonmsg = JObject.Parse(message);
+                if (jsonmsg != null && jsonmsg.HasValues)
+                    reply = jsonmsg;
+            };
+            PrepareEventHandler(req, msgproc, wait);
+            JObject request = (JObject)msg.DeepClone();
+            request["uuid"] = req;
+            SendAndWaitEventHandler(request.ToString(), req, wait, iTimeout);
+            return reply;
+        }
+        /// <summary>
+        /// Reads "retCode" from a reply. A null reply, a missing field and a value that cannot be
+        /// read as an int all give 0, the same value the request methods start from.
+        /// </summary>
+        private static int ReplyCode(JObject reply)
+        {
+            if (reply == null)
+                return 0;
+            try
+            {
+                return reply.Value<int>("retCode");
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// Sends IsPluginReady and returns true only when the reply has retCode 1 and "ready" true.
         /// A timeout, a failed send or any other reply leaves ready false. The lambda writes the
         /// captured local on the socket's thread, and the method reads it after
@@ -645,9 +691,9 @@
             SendAndWaitEventHandler(msg.ToString(), req, wait, -1);
         }
         /// <summary>
-        /// Returns the raw retCode from the reply. Because retcode starts at 0, an early exit (no
-        /// connection, empty command, negative tab), a failed send, a timeout and a reply of 0 all
-        /// return the same 0.
+        /// Returns the raw retCode from the reply. Because a missing reply counts as 0, an early
+        /// exit (no connection, empty command, negative tab), a failed send, a timeout and a reply
+        /// of 0 all return the same 0.
         /// </summary>
         public int Navigation(string command,int tabid)
         {
@@ -659,25 +705,11 @@
                 return 0;
             if (tabid < 0)
                 return 0;
-            int retcode = 0;
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string req = GetMessageId().ToString();
-            MessageProcess msgproc = (string message) =>
-            {
-                JObject jsonmsg = JObject.Parse(message);
-                if (jsonmsg != null&&jsonmsg.HasValues)
-                {
-                    retcode = jsonmsg.Value<int>("retCode");
-                }
-            };
-            PrepareEventHandler(req, msgproc, wait);
             JObject msg = new JObject();
             msg["commandName"] = "NavigationCommand";
             msg["tabId"] = tabid;
             msg["command"] = command;
-            msg["uuid"] = req;
-            SendAndWaitEventHandler(msg.ToString(), req, wait, -1);
-            return retcode;
+            return ReplyCode(SendCommand(msg, -1));
         }
         public void Navigation(int tabid,string url)
         {
@@ -690,25 +722,13 @@
             if (url.Length == 0)
                 return;
             
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string req = GetMessageId().ToString();
-            MessageProcess msgproc = (string message) =>
-            {
-                JObject jsonmsg = JObject.Parse(message);
-                if (jsonmsg != null && jsonmsg.HasValues)
-                {
-                    int retCode = jsonmsg.Value<int>("retCode");
-                }
-            };
-            PrepareEventHandler(req, msgproc, wait);
             JObject msg = new JObject();
             msg["commandName"] = "Navigate";
             msg["tabId"] = tabid;
             if (!url.StartsWith("http:") && !url.StartsWith("https:") && !url.StartsWith("file:"))
                 url = "https://" + url;
             msg["url"] = url;
-            msg["uuid"] = req;
-            SendAndWaitEventHandler(msg.ToString(), req, wait, -1);
+            SendCommand(msg, -1);
         }
         /// <summary>
         /// Returns "attrValue" only from a reply with retCode 1, and null otherwise. An empty
@@ -768,27 +788,13 @@
                 return 0;
             if (attr.Length == 0)
                 return 0;
-            int retcode = 0;
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string req = GetMessageId().ToString();
-            MessageProcess msgproc = (string message) =>
-            {
-                JObject jsonmsg = JObject.Parse(message);
-                if (jsonmsg != null && jsonmsg.HasValues)
-                {
-                    retcode = jsonmsg.Value<int>("retCode");
-                }
-            };
-            PrepareEventHandler(req, msgproc, wait);
             JObject msg = new JObject();
             msg["commandName"] = "SetHtmlAttribute";
             msg["tabId"] = tabid;
             msg["customId"] = customId;
             msg["attrName"] = attr;
             msg["attrValue"] = val;
-            msg["uuid"] = req;
-            SendAndWaitEventHandler(msg.ToString(), req, wait, -1);
-            return retcode;
+            return ReplyCode(SendCommand(msg, -1));
         }
         /// <summary>
         /// Sends the script and input as "jsCode" and "input". It returns the reply's "result" only
@@ -843,27 +849,11 @@
                 return false;
             if (winId <= 0)
                 return false;
-            bool bsuc = false;
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string req = GetMessageId().ToString();
-            MessageProcess msgproc = (string message) =>
-            {
-                JObject jsonmsg = JObject.Parse(message);
-                if (jsonmsg != null && jsonmsg.HasValues)
-                {
-                    int retCode = jsonmsg.Value<int>("retCode");
-                    if(retCode==1)
-                        bsuc = true;
-                }
-            };
-            PrepareEventHandler(req, msgproc, wait);
             JObject msg = new JObject();
             msg["commandName"] = "UpdateWindow";
             msg["windowId"] = winId;
             msg["focused"] = focused;
-            msg["uuid"] = req;
-            SendAndWaitEventHandler(msg.ToString(), req, wait,iTimeout);
-            return bsuc;
+            return ReplyCode(SendCommand(msg, iTimeout)) == 1;
         }
         /// <summary>
         /// Sends UpdateWindow with only the "state" field and returns true when retCode is 1. The
@@ -875,27 +865,11 @@
                 return false;
             if (winId <= 0)
                 return false;
-            bool bsuc = false;
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string req = GetMessageId().ToString();
-            MessageProcess msgproc = (string message) =>
-            {
-                JObject jsonmsg = JObject.Parse(message);
-                if (jsonmsg != null && jsonmsg.HasValues)
-                {
-                    int retCode = jsonmsg.Value<int>("retCode");
-                    if (retCode == 1)
-                        bsuc = true;
-                }
-            };
-            PrepareEventHandler(req, msgproc, wait);
             JObject msg = new JObject();
             msg["commandName"] = "UpdateWindow";
             msg["windowId"] = winId;
             msg["state"] = state;
-            msg["uuid"] = req;
-            SendAndWaitEventHandler(msg.ToString(), req, wait, iTimeout);
-            return bsuc;
+            return ReplyCode(SendCommand(msg, iTimeout)) == 1;
         }
         /// <summary>
         /// Sends UpdateWindow with "width" and "height" and no other window fields. Only retCode 1
@@ -907,28 +881,12 @@
                 return false;
             if (winId <= 0)
                 return false;
-            bool bsuc = false;
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string req = GetMessageId().ToString();
-            MessageProcess msgproc = (string message) =>
-            {
-                JObject jsonmsg = JObject.Parse(message);
-                if (jsonmsg != null && jsonmsg.HasValues)
-                {
-                    int retCode = jsonmsg.Value<int>("retCode");
-                    if (retCode == 1)
-                        bsuc = true;
-                }
-            };
-            PrepareEventHandler(req, msgproc, wait);
             JObject msg = new JObject();
             msg["commandName"] = "UpdateWindow";
             msg["windowId"] = winId;
             msg["width"] = width;
             msg["height"] = height;
-            msg["uuid"] = req;
-            SendAndWaitEventHandler(msg.ToString(), req, wait, iTimeout);
-            return bsuc;
+            return ReplyCode(SendCommand(msg, iTimeout)) == 1;
         }
         /// <summary>
         /// A null url or title is left out of the message entirely instead of being sent as null.
@@ -964,30 +922,17 @@
         }
         /// <summary>
         /// Unlike the other tab methods, it does not check the tab id, so negative ids are sent.
-        /// The reply's retCode is read and dropped, and the call simply blocks for up to 120000 ms.
+        /// The reply is not looked at, and the call simply blocks for up to 120000 ms.
         /// </summary>
         public void ActiveTab(int tabid)
         {
             if (!Alive())
                 return;
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string req = GetMessageId().ToString();
-            MessageProcess msgproc = (string message) =>
-            {
-                JObject jsonmsg = JObject.Parse(message);
-                if (jsonmsg != null && jsonmsg.HasValues)
-                {
-                    int retCode = jsonmsg.Value<int>("retCode");
-                    
-                }
-            };
-            PrepareEventHandler(req, msgproc, wait);
             JObject msg = new JObject();
             msg["commandName"] = "UpdateTab";
             msg["tabId"] = tabid;
             msg["active"] = true;
-            msg["uuid"] = req;
-            SendAndWaitEventHandler(msg.ToString(), req, wait, -1);
+            SendCommand(msg, -1);
            
         }
 
